A screen that starts from an existing set of grid columns can only append to the column list. It has no way to put a new column beside a particular one. To reach an existing column it must know its numeric position, which shifts whenever someone changes the columns ahead of it. Let callers fetch a column by its mapping name, getting null when none matches, and place a new column directly before or after a named one, with a clear exception when that name is absent. Appending, positional access, removal and enumeration should behave as they do today.

The column list is a thin layer over an ArrayList. Its getter casts whatever sits at `_items[index]`, `Add` hands the value to `_items.Add`, and `Remove` hands it to `_items.Remove`. That suits a screen that builds all its columns from scratch in the order it wants them. It suits a screen that adjusts columns set up elsewhere much less well, because the only ways to point at an existing column are its number or the very object that was added.

Such adjusting probably does happen. Nearly every screen fills its `Binders` with inline `new ColumnBindingDescriptor(...)` calls and keeps no reference to the result, and at least one abstract settings screen adds descriptors too, so screens derived from it probably inherit its columns. A derived screen that wants an extra column next to an inherited one must either accept it at the far right or rebuild the list. Reaching an inherited column to change its width means hard-coding a position that silently goes wrong when the base screen gains a column.

The first decision is what to look columns up by. The item number is tempting, since most descriptors start from one, but it does not identify a column. The dial table screen creates an "SMDRMask" column from `dialData.Item` and then adds `dialData` itself, so two columns there share one item and differ in field number. The mapping name is what the screens choose per column, and it is readable at the call site, so I use that. It also needs no assumption about how `ItemNumber` or `Key` compare, which I would have to check first.

For reading, I add a second indexer that takes a string, beside the positional one. The two cannot be confused, because an int argument never binds to a string parameter, so existing positional calls resolve exactly as before. A miss returns null instead of throwing. A derived screen may reasonably ask whether a column is there, and null is the natural answer. It also combines well with removal: passing the lookup result straight to `Remove` does nothing for an unknown name, since `ArrayList.Remove` ignores a value it does not find. That is why I add no removal by name; a string overload of `Remove` would also make a literal null argument ambiguous.

For placing, I considered exposing a plain insert at an index together with a public position lookup. That leaves every caller to write the same two steps and to handle -1 correctly, and a forgotten check would surface as an `ArgumentOutOfRangeException` that says nothing about the column when placing before, or silently put the new column first when placing after. `InsertBefore` and `InsertAfter` state the intent directly and keep the position inside the class. `IndexOf` stays private and can be opened up later if someone needs it.

A missing anchor is a different matter from a missing lookup. If a screen asks for a column after "Duration" and no such column exists, appending quietly would put it in the wrong place and hide a typo or a renamed column. So both insert methods go through `RequireIndexOf`, which throws an `ArgumentException` containing the requested name. The search runs before anything is inserted, so the list is untouched when it fails.

Take a list holding "Item4", "Item10" and "Item31" at positions 0, 1 and 2. Today a new "Duration" column can only go through `Add`, and it lands at 3. With the new methods, `InsertAfter( "Item4", duration )` computes 0 + 1 and puts it at 1, moving "Item10" to 2 and "Item31" to 3. On the original three columns, `InsertBefore( "Item4", duration )` puts it at 0. On the same three, `list["Item10"]` returns the second descriptor, while `list["item10"]` returns null because the comparison is case-sensitive.

The boundary worth checking is inserting after the last column. With three entries, `InsertAfter( "Item31", duration )` calls `_items.Insert` with 3, equal to the count, which ArrayList accepts as an append. Duplicate names are possible because the list allows duplicates, so the search takes the first match, in line with how `Remove` treats equal entries. A null entry in the list would make the name search fail, but a null column is probably useless to a grid anyway, so I add no special handling.

Two comments need attention. The summary says descriptors are kept in insertion order, which stops being true once a later descriptor can land in the middle, so it should speak of column order and say which operation does what. The opening description says callers index or enumerate the list, and it should now mention the mapping name and placement next to an existing column.

Tests should pin the resulting order for insertion before the first column, in the middle and after the last one. They should also check that a duplicated name resolves to its first occurrence, that an unknown or differently cased name yields null from the indexer, and that an unknown anchor throws with the count unchanged. One check that `Add` still appends after an insertion guards the path every current screen uses.

@@ -3,7 +3,8 @@
  * number or a key, and the other of the two is derived from it. Optional settings are filled in
  * through setters that return the same instance, so calls chain, e.g. new
  * ColumnBindingDescriptor(item, name).SetReadOnly().SetWidth(40). The descriptors are collected in
- * an ordered list that callers index or enumerate.
+ * an ordered list that callers index by position or by mapping name, or enumerate. A column can be
+ * appended to the list or placed next to one that is already in it.
  */
 using System;
 using System.Windows.Forms;
@@ -135,9 +136,10 @@
 	}
 
 	/// <summary>
-	/// Keeps descriptors in insertion order in an untyped ArrayList that the indexer casts back.
+	/// Keeps descriptors in column order in an untyped ArrayList that the indexer casts back. Add
+	/// appends, while InsertBefore and InsertAfter place a descriptor next to one already present.
 	/// Duplicates are allowed, and Remove drops only the first equal entry, doing nothing if there
-	/// is none.
+	/// is none. Searches by mapping name likewise settle on the first match.
 	/// </summary>
 	public class ColumnBindingDescriptorList : System.Collections.IEnumerable
 	{
@@ -146,6 +148,19 @@
 			get { return (ColumnBindingDescriptor) _items[index]; }
 		}
 
+		/// <summary>
+		/// Gives the first descriptor with the given mapping name, compared case-sensitively, or
+		/// null if there is none.
+		/// </summary>
+		public ColumnBindingDescriptor			this[string mappingName]
+		{
+			get
+			{
+				int index = IndexOf( mappingName );
+				return index < 0 ? null : this[index];
+			}
+		}
+
 		public int								Count
 		{
 			get { return _items.Count; }
@@ -156,6 +171,24 @@
 			_items.Add( value );
 		}
 
+		/// <summary>
+		/// Places value directly before the first column with the given mapping name. Throws an
+		/// ArgumentException if there is no such column.
+		/// </summary>
+		public void								InsertBefore( string mappingName, ColumnBindingDescriptor value )
+		{
+			_items.Insert( RequireIndexOf( mappingName ), value );
+		}
+
+		/// <summary>
+		/// Places value directly after the first column with the given mapping name. Throws an
+		/// ArgumentException if there is no such column.
+		/// </summary>
+		public void								InsertAfter( string mappingName, ColumnBindingDescriptor value )
+		{
+			_items.Insert( RequireIndexOf( mappingName ) + 1, value );
+		}
+
 		public void								Remove( ColumnBindingDescriptor value )
 		{
 			_items.Remove( value );
@@ -164,6 +197,24 @@
 		System.Collections.IEnumerator			System.Collections.IEnumerable.GetEnumerator()
 		{
 			return _items.GetEnumerator();
+		}
+
+		int										IndexOf( string mappingName )
+		{
+			for( int i = 0; i < _items.Count; i++ )
+			{
+				if( this[i].MappingName == mappingName )
+					return i;
+			}
+			return -1;
+		}
+
+		int										RequireIndexOf( string mappingName )
+		{
+			int index = IndexOf( mappingName );
+			if( index < 0 )
+				throw new ArgumentException( "No column has the mapping name '" + mappingName + "'.", "mappingName" );
+			return index;
 		}
 
 		readonly System.Collections.ArrayList	_items = new System.Collections.ArrayList( 10 );
